Initialize in the global properties service spells out the same empty-string registration once for every key that has no value, so the set of such keys is buried in repeated calls. Make that set readable and extendable in one place, with the registered properties and their order unchanged.

Initialize registers six keys, from EmailKey to StudioAppBrandKey, each with its own AddGlobalProperty call and string.Empty as the value. Only the key differs between those calls. The comment above them explains them as a group, but the code has no such group, just six statements that happen to look alike. Anyone adding another key of this kind has to copy a whole call, and a reader has to compare all six to be sure none carries a real value.

The set of keys is data and the registration is one action, so I separate them: a private static readonly array, KeysWithoutValue, holds the six keys, and Initialize walks it with a single AddGlobalProperty call. A small helper that takes one key and passes string.Empty would hide the value but still leave six near-identical lines. An array local to Initialize would also work, but it would keep the list in the middle of the method, whereas a named field says what the keys have in common. The existing comment still describes the loop correctly, so it stays.

Order is the detail to watch. The array lists the keys in the sequence the calls use today, and foreach over an array follows that sequence. EmailKey therefore gives AddGlobalProperty(EmailKey, "") first under both forms, and StudioAppBrandKey gives the same call with its own key last. The loop sits at the same point, after the pay type and before the subscription to ValueChanged. The keys are now read when the static field is initialised instead of on each call; they are probably constants, so that should make no difference, but it is worth a check.

A test should pin down that, after Initialize, each of the six keys is registered once with an empty string, in the present order. An omitted key is the likeliest slip here, and the compiler would not catch it.

@@ -14,6 +14,17 @@
 {
     internal sealed class GlobalPropertiesService : IGlobalPropertiesService
     {
+        // Keys that Initialize registers with an empty string, in this order.
+        private static readonly string[] KeysWithoutValue =
+        {
+            GlobalPropertiesKeys.EmailKey,
+            GlobalPropertiesKeys.SubscriptionIdKey,
+            GlobalPropertiesKeys.EnterprisePaymentTypeKey,
+            GlobalPropertiesKeys.StudioAppBuildKey,
+            GlobalPropertiesKeys.StudioAppVersionKey,
+            GlobalPropertiesKeys.StudioAppBrandKey
+        };
+
         private readonly GlobalPropertiesEventBuilder _globalPropertiesEventBuilder;
         private readonly IProductInstance _productInstance;
         private readonly IApplicationSettingsService _settingsService;
@@ -48,12 +59,10 @@
             AddGlobalProperty(GlobalPropertiesKeys.PayTypeKey, SettingsService.IsPremium.Value ? GlobalPropertiesValues.PayTypeKeyValuePremium : GlobalPropertiesValues.PayTypeKeyValueFree);
             // These keys are registered with empty strings, so they exist on the builder even
             // though this service supplies no values for them.
-            AddGlobalProperty(GlobalPropertiesKeys.EmailKey, string.Empty);
-            AddGlobalProperty(GlobalPropertiesKeys.SubscriptionIdKey, string.Empty);
-            AddGlobalProperty(GlobalPropertiesKeys.EnterprisePaymentTypeKey, string.Empty);
-            AddGlobalProperty(GlobalPropertiesKeys.StudioAppBuildKey, string.Empty);
-            AddGlobalProperty(GlobalPropertiesKeys.StudioAppVersionKey, string.Empty);
-            AddGlobalProperty(GlobalPropertiesKeys.StudioAppBrandKey, string.Empty);
+            foreach (string key in KeysWithoutValue)
+            {
+                AddGlobalProperty(key, string.Empty);
+            }
 
             // Subscribing after the initial pay type is set means the handler only covers later
             // changes. Each call to Initialize adds another subscription.
